When the socket server closes the connection or the socket fails, the driver closes its socket and goes quiet for good. No more commands reach ProcessData, and nothing brings the link back until the whole driver is stopped and started again. A server restart or a short network drop therefore silently cuts every driver off.

The driver should re-establish the connection to the same endpoint on its own. It should keep retrying at a modest interval until it succeeds or StopCommunication is called. Half-received data from the dead connection must not leak into the new one. Subclasses should be able to react when the link drops and when it comes back.

The base driver connects once in OpenSocket and then chains BeginReceive calls through WaitForData and OnDataReceived. Every way the chain can end today closes the socket. A zero-byte read calls mSocket.Close() and returns. A SocketException from EndReceive is logged and the socket closed. A SocketException from BeginReceive inside WaitForData closes the socket and is swallowed. In none of these cases does anything try again. The file header states it outright: reads keep chaining until the peer closes, a socket error occurs, or StopCommunication closes the socket. Only the last of those is intended. The first two leave a driver object that looks started but never receives another command.

There is a second, quieter problem in the same paths. mIncompleteData holds the tail of a command that was cut off at the end of a read. When the peer closes, that tail stays in the field. If the same instance were ever connected again, the first read of the new stream would be prefixed with bytes from the dead one. CommandsFromStream would then mis-split or corrupt the first command. Any reconnection therefore has to clear that buffer, because the rest of that command will never arrive.

Take a concrete case. The server sends a read that ends with 3 bytes of an unfinished command and then shuts down. Today the next read returns 0 bytes and the socket is closed. mIncompleteData keeps those 3 bytes and the driver stays deaf until someone calls StopCommunication and StartCommunication. Afterwards, the same 0-byte read closes the socket and drops the 3 bytes. A timer then fires 5000 ms later and tries to connect to mIpEndPoint again. If the server is back, reading resumes on a fresh socket with an empty partial buffer.

A second case: the server is down for about twelve seconds. The loss schedules an attempt at 5000 ms, which is refused. That attempt schedules another at 5000 ms, also refused, and the one after that connects. Between attempts nothing is blocked. No thread sits in a sleep loop; only a one-shot System.Threading.Timer is pending.

I route all three loss paths through one private method that closes the socket, nulls mIncompleteData, and schedules a reconnect unless a stop was requested. It also calls a new protected virtual hook for the loss. The ObjectDisposedException branch deliberately does not go through it. That exception means the socket was closed under a pending read, which in this class is StopCommunication. Reconnecting there would fight the caller. Its comment gains a note that no reconnect is scheduled.

I considered looping on Connect inside the driver thread, or reusing OpenSocket. The driver thread belongs to the subclass through DriverThreadMethod and mDriverThread. The base class does not own what it runs, so it cannot put a retry loop there. OpenSocket rethrows a failed connect so that the caller of StartCommunication sees it. That contract is right for the first connection and must stay. It is wrong for a background retry, where there is nobody to throw to. So the reconnect attempt builds its own local socket the same way OpenSocket does. A refused attempt is logged at debug level and schedules the next one, so an unreachable server produces no error flood. Only SocketException is caught there. Connect on a fresh local socket has no other expected failure, and anything else should still surface.

Threading is the delicate part. The loss is detected on an I/O completion thread. The retry runs on a timer thread. StopCommunication runs on the caller's thread. I add a lock object that guards the stop flag, the timer, and the moment a freshly connected socket becomes mSocket. The blocking Connect happens outside the lock, so StopCommunication never waits for a connect timeout. After the connect, the lock is taken and the stop flag checked again. If a stop came in meanwhile, the new socket is closed instead of installed. Otherwise it replaces mSocket and WaitForData starts reading on it. If WaitForData fails right away, it re-enters the loss path on the same thread. Monitor is reentrant, so scheduling the next attempt from inside the lock is safe.

StopCommunication now starts by taking the lock, setting the flag, and disposing and clearing the timer. Then it does what it did before: join or abort the driver thread and close mSocket. Setting the flag first matters. Closing the socket can end a pending read with ObjectDisposedException, and a loss that races with the stop must not schedule a new attempt. Any reconnect that already installed a socket did so before the stop took the lock, so the final close sees and closes that newer socket. A reconnect still inside Connect will find the flag set when it takes the lock. The flag is volatile because the retry checks it once without the lock, before Connect, to skip pointless work.

StartCommunication(IPEndPoint) clears the flag before opening the socket. A driver that was stopped and started again must be able to reconnect. Apart from that, the start path is unchanged. A failed first connect still throws out of OpenSocket, the subclass's StartCommunication is still not called, and no retry is scheduled. This is deliberate: the caller decides what to do about an endpoint that was never reachable.

Subclasses probably hold state tied to the connection. A device list in a LON driver, for instance, may need refreshing after the server restarts. So I add two protected virtual methods, one called when the link drops and one called after a reconnect has succeeded and reading has resumed. Both are empty by default. Existing subclasses such as LonDriver and the PlainDriver used in the tests override only the abstract members and the IDriver virtuals. They keep compiling and behave as before unless they opt in. The restored hook runs after WaitForData, mirroring how the initial start begins reading before calling the subclass's StartCommunication. Both hooks run on pool threads, which their comments say.

The mSocket field keeps its name and type. A test injects a socket into it by reflection, and that keeps working. The retry delay is a private constant of 5000 ms rather than a public setting. It does not touch the wire protocol or any stored configuration. mClientCallBack and mDataBuffer are reused across connections. That is safe because a new read is only started after the old socket has no read pending: every loss path runs inside the completion or start of the last read.

Comments that the change makes false need fixing. That covers the header, the zero-byte and socket-error branches, the WaitForData comment about a read that cannot start, and the StopCommunication summary. The ObjectDisposedException comment is updated for accuracy as well.

Tests should pin down several behaviours. After the peer closes, a new connection to the same listener arrives without any call from the test, and a command sent on it reaches ProcessData. A partial command left by the old connection does not corrupt the first command on the new one. After StopCommunication, closing the listener side leads to no further connection attempts. A stop issued while the server is unreachable ends the retries. The hooks fire once per loss and once per successful reconnect.

@@ -4,8 +4,10 @@
  * subclass's parameterless StartCommunication. Each completed read is joined with any partial
  * command left from the previous read and split into whole commands; a trailing partial command is
  * kept for the next read. Commands that are not config messages and did not come from this
- * driver's communication id go to ProcessData. Reads keep chaining until the peer closes, a socket
- * error occurs, or StopCommunication closes the socket.
+ * driver's communication id go to ProcessData. Reads keep chaining until StopCommunication closes
+ * the socket. If the peer closes the connection or a socket error occurs, the socket is closed,
+ * any partial command is dropped and a new connection to the same endpoint is attempted every few
+ * seconds until one succeeds or StopCommunication is called.
  */
 using System;
 using System.Net;
@@ -55,6 +57,19 @@
       /// Commands whose LogicalSource equals this id are dropped in OnDataReceived.
       /// </summary>
       private string mCommunicationId;
+      /// <summary>
+      /// Delay in milliseconds before each attempt to reconnect after the connection was lost.
+      /// </summary>
+      private const int cReconnectDelay = 5000;
+      /// <summary>
+      /// Guards mStopRequested, mReconnectTimer and installing a reconnected socket as mSocket.
+      /// </summary>
+      private readonly object mConnectionLock = new object();
+      /// <summary>
+      /// Set by StopCommunication; while set, a lost connection is not re-established.
+      /// </summary>
+      private volatile bool mStopRequested;
+      private System.Threading.Timer mReconnectTimer;
       #endregion Declarations
 
 
@@ -89,8 +104,8 @@
             var data = new byte[noOfReceivedBytes];
             Buffer.BlockCopy(state, 0, data, 0, noOfReceivedBytes);
 
-            // A zero-byte read means the peer closed the connection; the socket is closed and no
-            // further read is started.
+            // A zero-byte read means the peer closed the connection; the socket is closed, no
+            // further read is started on it and a reconnect is scheduled.
             if (data.Length != 0)
             {
                byte[] tmpData = data;
@@ -134,7 +149,7 @@
             }
             else
             {
-               mSocket.Close();
+               HandleConnectionLost();
                return;
             }
             // The next read starts only after every command from this read has been handled, so
@@ -144,7 +159,7 @@
          catch (ObjectDisposedException)
          {
             // Reached when the socket was closed while a read was pending, for example by
-            // StopCommunication. No new read is started.
+            // StopCommunication. No new read is started and no reconnect is scheduled.
             if (sLog.IsDebugEnabled)
             {
                sLog.Debug("OnDataReceived: Socket has been closed.");
@@ -155,12 +170,12 @@
          {
 
             // On a socket error the failure is logged and the socket closed, which ends the read
-            // chain.
+            // chain of this connection and schedules a reconnect.
             if (sLog.IsErrorEnabled)
             {
                sLog.ErrorFormat("{0}: '{1}'", mDriverName, se.Message);
             }
-            mSocket.Close();
+            HandleConnectionLost();
          }
       }
 
@@ -198,14 +213,98 @@
             {
                mClientCallBack = new AsyncCallback(OnDataReceived);
             }
-            // A read that cannot start closes the socket; the SocketException is not passed on.
+            // A read that cannot start is treated as a lost connection; the SocketException is not
+            // passed on.
             mSocket.BeginReceive(mDataBuffer, 0, mDataBuffer.Length, SocketFlags.None, mClientCallBack, mDataBuffer);
 
          }
          catch (SocketException)
          {
-            mSocket.Close();
-         }
+            HandleConnectionLost();
+         }
+      }
+
+      /// <summary>
+      /// Closes the current socket, drops any partial command of the lost stream and, unless
+      /// StopCommunication was called, schedules an attempt to connect again.
+      /// </summary>
+      private void HandleConnectionLost()
+      {
+         mSocket.Close();
+         // The rest of a cut-off command never arrives on a new connection; joining it with the
+         // first bytes of the new stream would corrupt the first command.
+         mIncompleteData = null;
+         if (mStopRequested)
+         {
+            return;
+         }
+         if (sLog.IsWarnEnabled)
+         {
+            sLog.WarnFormat("{0}-Connection to socketServer lost, reconnecting in {1} ms.", mDriverName, cReconnectDelay);
+         }
+         OnConnectionLost();
+         ScheduleReconnect();
+      }
+
+      private void ScheduleReconnect()
+      {
+         lock (mConnectionLock)
+         {
+            if (mStopRequested)
+            {
+               return;
+            }
+            if (mReconnectTimer == null)
+            {
+               mReconnectTimer = new System.Threading.Timer(OnReconnectTimer, null, cReconnectDelay, Timeout.Infinite);
+            }
+            else
+            {
+               mReconnectTimer.Change(cReconnectDelay, Timeout.Infinite);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Runs on a timer thread. Connects outside the lock so StopCommunication never waits for a
+      /// connect timeout, then installs the socket only if no stop was requested meanwhile.
+      /// </summary>
+      private void OnReconnectTimer(object state)
+      {
+         if (mStopRequested)
+         {
+            return;
+         }
+         var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+         try
+         {
+            socket.Connect(mIpEndPoint);
+         }
+         catch (SocketException se)
+         {
+            socket.Close();
+            if (sLog.IsDebugEnabled)
+            {
+               sLog.DebugFormat("{0}-Reconnect failed: '{1}'", mDriverName, se.Message);
+            }
+            ScheduleReconnect();
+            return;
+         }
+         lock (mConnectionLock)
+         {
+            if (mStopRequested)
+            {
+               socket.Close();
+               return;
+            }
+            mSocket = socket;
+            WaitForData(mSocket);
+         }
+         if (sLog.IsDebugEnabled)
+         {
+            sLog.DebugFormat("{0}-Socket to socketServer reconnected.", mDriverName);
+         }
+         OnConnectionRestored();
       }
       #endregion Private Functions
 
@@ -222,6 +321,8 @@
 
       public void StartCommunication(IPEndPoint ipEndPoint)
       {
+         // A driver that was stopped before may reconnect again after this start.
+         mStopRequested = false;
          mIpEndPoint = ipEndPoint;
          // If OpenSocket throws, the subclass's StartCommunication is never called.
          OpenSocket();
@@ -242,11 +343,21 @@
       }
 
       /// <summary>
-      /// Waits up to 1000 ms for the driver thread and aborts it if it is still running. Closing
-      /// the socket afterwards ends any pending read through the handlers in OnDataReceived.
+      /// Ends automatic reconnection first, then waits up to 1000 ms for the driver thread and
+      /// aborts it if it is still running. Closing the socket afterwards ends any pending read
+      /// through the handlers in OnDataReceived.
       /// </summary>
       public virtual void StopCommunication()
       {
+         lock (mConnectionLock)
+         {
+            mStopRequested = true;
+            if (mReconnectTimer != null)
+            {
+               mReconnectTimer.Dispose();
+               mReconnectTimer = null;
+            }
+         }
          if (mDriverThread != null && mDriverThread.IsAlive)
          {
             //wait for graceful termination
@@ -314,6 +425,22 @@
 
       protected abstract void StartCommunication();
 
+      /// <summary>
+      /// Called on a worker thread when the connection was lost and a reconnect is scheduled.
+      /// Does nothing unless a subclass overrides it.
+      /// </summary>
+      protected virtual void OnConnectionLost()
+      {
+      }
+
+      /// <summary>
+      /// Called on a worker thread after a lost connection was re-established and reading resumed.
+      /// Does nothing unless a subclass overrides it.
+      /// </summary>
+      protected virtual void OnConnectionRestored()
+      {
+      }
+
       #endregion Protected Functions
 
       #endregion Methods
